Several back-office forms accept input that is plainly invalid. A branch can be saved with a blank name. A table can be saved with zero or negative seats. A staff account can be saved after its username has been cleared. The price parser accepts negative amounts such as "-25.000". It also rejects a price whose separators are non-breaking spaces, and when parsing fails the toast shows only a generic framework message. Each of these cases should be refused before any request is made, with a clear Vietnamese message, so that bad records never reach the server.

The save paths in this partial view model guard their input unevenly. SaveTableAsync checks that a branch is chosen and that the name is not blank, and SaveCategoryAsync does the same. SaveBranchAsync checks nothing, and its own summary says so: no field is checked before sending. A branch with an empty or whitespace name therefore goes straight to _api.SaveBranchAsync. The server might reject it, and the user would then see an error they could have been spared. Or the server might store it, and an unnamed branch would then appear in every branch picker. I want a blank-name check in the same shape as the table and category checks: toast, return, no request.

SaveTableAsync copies TableFormSeats into the Table without any check. SetTableForm defaults a new form to 4 seats, but nothing stops the user typing 0 or a negative number. A table with no seats makes no sense for this application, so it belongs beside the existing branch and name checks. I put it after the name check so that the current order of messages stays the same. The condition TableFormSeats <= 0 compiles whether the property is int or int?. If it is nullable, a null value simply passes through, as it does today.

SaveUserAsync checks that at least one branch is ticked and, on create, that the password is present. It never checks UserUsername. ResetUserForm fills the username with a generated code, but the field is editable. If the user clears it, BuildUserPayload sends an empty username on both create and update. I add a blank-username check directly after the branch check. It uses the same isError: true style as the branch check beside it, so the branch message still comes first when both are missing. I am deliberately not trimming the username. That would change what BuildUserPayload sends for padded input, and this task is about rejecting input, not normalising it.

ParseCurrency is the product side of the same problem. It strips commas, dots, plain spaces and the two đồng signs, then parses with NumberStyles.Number under the invariant culture. That style allows a leading sign, so "-25.000" becomes "-25000" and parses to -25000, and a negative price goes through as if it were valid. Also, Replace(" ", "") removes only U+0020. A value pasted from a currency-formatted source, which often separates digits from the symbol with U+00A0 or U+202F, keeps that character. The number styles treat only the ASCII whitespace characters as trailing white, so "25.000\u00A0₫" currently reduces to "25000\u00A0", fails TryParse, and the method throws a bare FormatException. The caller probably catches it and shows "Lỗi …: " plus ex.Message, so the user reads the framework's generic English text instead of anything about the price.

For ParseCurrency I strip the two non-breaking space variants as well, then run the same TryParse. On failure I throw a FormatException whose message says the price is invalid and quotes the trimmed input. If the parsed value is below zero, I throw a FormatException saying a price cannot be negative. I keep the exception type as FormatException, so any caller that catches that type, or catches Exception as these save methods do, keeps working. Blank input still yields 0m, and valid positive input returns exactly what it returns today. For "25.000 ₫" with a plain space the result stays 25000. For "25.000\u00A0₫" it becomes 25000 instead of an exception. For "-5.000" the result changes from -5000 to a FormatException with the negative-price message.

I considered clamping negative prices to zero instead of throwing. That would silently save a different value from the one typed, which is worse than refusing. I also considered validating prices in the product save method itself. That method lives elsewhere and already routes both prices through ParseCurrency, so the parser is the one place that covers sale and cost price together. Rejecting a zero price would also be wrong, because SetProductForm deliberately starts a new product at "0".

The messages follow the file's existing Vietnamese phrasing: "Vui lòng nhập tên chi nhánh" for the branch, "Số ghế phải lớn hơn 0" for seats, "Vui lòng nhập tên đăng nhập" for the username, plus the two price messages. Every new check returns before any _api call, so nothing is reloaded, the form keeps its typed values and the modal stays open. This matches how the existing early returns behave.

Several comments become false and have to be corrected. The SaveBranchAsync summary that says no field is checked is rewritten to state the name requirement. The SaveTableAsync summary gains the seat requirement. The SaveUserAsync summary mentions the username. The ParseCurrency summary now describes the non-breaking spaces, the negative rejection and the message on failure.

Tests should pin down the following. A branch with a whitespace-only name produces the error toast and no SaveBranchAsync call. A table with 0 seats and one with -1 seats are refused after the name check, while 1 seat passes. A user with ticked branches but an empty username is refused on both create and update. A user with no branch ticked still gets the branch message first. For ParseCurrency, "", "0", "25.000", "25.000 ₫" and "25.000\u00A0₫" give 0, 0, 25000, 25000 and 25000. "-5.000" and "abc" each throw FormatException with the new messages.

Edge cases I am leaving alone: a price made only of the đồng sign still reduces to an empty string and throws, now with a readable message rather than the generic one. Amounts with fractional parts still lose their separator, as the comment already notes, so "1.5" still becomes 15. That is existing behaviour outside this task.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// At least one branch must be ticked before anything is sent. EditingUserId decides update
-    /// versus create: on update a blank password goes as null, on create it is refused.
+    /// At least one branch must be ticked, and the username must not be blank, before anything is
+    /// sent; each failure shows its own toast. EditingUserId decides update versus create: on
+    /// update a blank password goes as null, on create it is refused.
     /// </summary>
     private async Task SaveUserAsync()
     {
@@ -62,6 +63,12 @@
             if (selectedBranches.Count == 0)
             {
                 ShowToast("Vui lòng chọn Chi nhánh", isError: true);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserUsername))
+            {
+                ShowToast("Vui lòng nhập tên đăng nhập", isError: true);
                 return;
             }
 
@@ -509,29 +516,48 @@
     }
 
     /// <summary>
-    /// Removes commas, dots, spaces and the đồng signs, then parses with invariant culture, so
-    /// "25.000 ₫" gives 25000. Because both separators are removed, no fractional part survives.
-    /// Blank input yields 0; unparseable input throws a FormatException.
+    /// Removes commas, dots, spaces (including non-breaking ones) and the đồng signs, then parses
+    /// with invariant culture, so "25.000 ₫" gives 25000. Because both separators are removed, no
+    /// fractional part survives. Blank input yields 0; unparseable or negative input throws a
+    /// FormatException whose message can be shown to the user as is.
     /// </summary>
     private decimal ParseCurrency(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return 0m;
-        if (decimal.TryParse(value.Replace(",", "").Replace(".", "").Replace(" ", "").Replace("₫", "").Replace("đ", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result))
-        {
-            return result;
-        }
-        throw new FormatException();
-    }
-
-    /// <summary>
-    /// branch_id is 0 when no branch is being edited. Unlike tables and categories, no field is
-    /// checked before sending. On success the list reloads and the form returns to create mode.
+        var normalized = value
+            .Replace(",", "")
+            .Replace(".", "")
+            .Replace(" ", "")
+            .Replace("\u00A0", "")
+            .Replace("\u202F", "")
+            .Replace("₫", "")
+            .Replace("đ", "");
+        if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result))
+        {
+            throw new FormatException("Giá không hợp lệ: " + value.Trim());
+        }
+        if (result < 0)
+        {
+            throw new FormatException("Giá không được âm: " + value.Trim());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// branch_id is 0 when no branch is being edited. As with tables and categories, a blank name
+    /// is refused with a toast before any request. On success the list reloads and the form
+    /// returns to create mode.
     /// </summary>
     private async Task SaveBranchAsync()
     {
         if (!IsAuthenticated) return;
         try
         {
+            if (string.IsNullOrWhiteSpace(BranchFormName))
+            {
+                ShowToast("Vui lòng nhập tên chi nhánh", true);
+                return;
+            }
             var branch = new Branch
             {
                 branch_id = BranchFormId ?? 0,
@@ -570,8 +596,8 @@
     }
 
     /// <summary>
-    /// The branch must be positive and the name non-blank. Each failure shows its own toast and
-    /// returns before any request is made.
+    /// The branch must be positive, the name non-blank and the seat count above zero. Each failure
+    /// shows its own toast and returns before any request is made.
     /// </summary>
     private async Task SaveTableAsync()
     {
@@ -586,6 +612,11 @@
             if (string.IsNullOrWhiteSpace(TableFormName))
             {
                 ShowToast("Vui lòng nhập tên bàn", true);
+                return;
+            }
+            if (TableFormSeats <= 0)
+            {
+                ShowToast("Số ghế phải lớn hơn 0", true);
                 return;
             }
 
